A task in progress can be shown as overdue, but nothing tells a view how late it is, or how much time is left before the deadline. A reader has to work that out from the due date.

Callers should be able to get the time remaining on a started task, negative once the deadline passes, from either the task or a member record. The readable due date should optionally carry a short Chinese phrase giving days, hours or minutes left or overdue, rounded down. The overdue status must agree with that figure, and existing calls must keep their results.

The overdue decision lives in GetTrueStatus. It checks that the stored status is Started and that DateToFinish has a value, then compares DateTime.UtcNow with that value and returns TaskStatus.Overdue when the clock has reached or passed it. The distance between the two instants is never exposed: the caller gets a status and nothing about its size.

GetDateToFinish has the matching gap on the text side. It returns a full-width question mark when there is no due date, and otherwise whatever ToFriendlyDate produces. A page that wants to say a task is three hours late has to redo the subtraction itself, and must know that the due date is read as UTC and that the exact deadline already counts as late. Those are two easy things to get wrong in a view, so I want the calculation next to the rule that already depends on it.

The core is one method, GetTimeToFinish, returning a nullable TimeSpan: due date minus UtcNow, positive while time remains and negative afterwards. It returns null unless the status is Started and a due date exists. I considered returning a span for every task with a due date, but for a task that is already finished the number would keep falling forever and mean nothing. Null says plainly that no deadline is running, and it uses the same two conditions the status check uses today.

With that in place, GetTrueStatus should ask for the span rather than keep its own comparison. Leaving both would work at first, but the status and the duration could later drift apart if someone adjusted one boundary. The condition becomes a span less than or equal to zero, which is the same test as the clock being greater than or equal to the due date. A status other than Started, or a missing due date, gives null and falls through to the stored status as it does now. The finish-task checkbox helper calls TaskExtensions.GetTrueStatus(task) in static form and displays the result, so that signature stays exactly as it is.

For the text I prefer an optional argument on GetDateToFinish over a second public text method. The phrase only makes sense beside the date, and the argument defaults to false, so source that passes just the task still compiles and takes the same route to the same string. One cost is that an optional parameter changes the compiled signature, so any separately built assembly calling this method has to be rebuilt along with it. That probably happens in a normal build of the whole program anyway.

The phrase shows only the largest whole unit, rounded down: days if there is at least one, otherwise hours, otherwise minutes, and a wording for less than one minute below that. Rounding up would claim more time than is left on the remaining side, which is the more harmful mistake. Taking Duration() of the span first keeps the sign out of the unit arithmetic, so late and early tasks go through the same steps and differ only in the prefix.

Take a started task due on 10 March at 10:00 UTC, viewed at 13:20 the same day. Today GetTrueStatus returns Overdue and GetDateToFinish returns only the friendly date. Afterwards the status is still Overdue, the span is minus three hours twenty minutes, and with the option switched on the date is followed by （已逾期 3 小时）. Without the option the text is the friendly date alone, as before.

Now take a started task due on 12 March at 09:00 UTC, viewed on 10 March at 10:00. The status is Started both before and after, since one day and twenty-three hours remain. The optional text becomes the friendly date followed by （剩余 1 天）, where at present there is no way to request it. The rounding is visible here, and I accept it because the date itself stands right beside the phrase.

The boundary deserves care. At exactly the due instant the span is zero, the status is Overdue, and the phrase has to take the overdue prefix as well. So the remaining prefix is used only for a span strictly greater than zero, and zero reads as 已逾期不足 1 分钟. A page that asks for the status and then the text reads the clock twice, so the two can still straddle the deadline by a moment; I don't think that justifies passing a timestamp through every call.

Member records need a way in too, because code holding a TaskMember reaches its task through the Task() extension, which loads it by TaskId. A method of the same name on TaskMember can use that and forward to the task. If the load yields nothing, which probably happens when the parent task has been deleted, it returns null, since there is no deadline to measure. Each call does load the task, so a caller that already holds the entity should ask the entity directly.

One thing still to check is how ToFriendlyDate words its result. If it already uses relative wording for nearby dates, the phrase could sound repetitive next to it. That is a reason to leave the option off by default and let each view decide, rather than to alter the date text for everyone. The summary at the top of the file lists what these helpers offer, so it should mention the time left as well.

Tests should pin the default text as identical to ToFriendlyDate, and the question mark for a missing date with the option both on and off. They should also cover a null span for a status other than Started and for no due date, and a sign on the span that matches the status on both sides of the deadline. Since the clock is read directly, due dates should be set relative to UtcNow with a margin, for example two and a half days ahead for the two-day phrase. The exact zero case can't be hit reliably that way, so it rests on the two comparisons agreeing.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that let views and other code read task data straight from entities:
- * operation-name strings for task events, a computed overdue status, attachments decoded from a
+ * operation-name strings for task events, a computed overdue status, the time left until (or run
+ * past) a due date, attachments decoded from a
  * JSON id list, member and tenant lookups, and per-user statistics and membership checks. Apart
  * from the operation-name, status and date helpers, each method resolves a service from
  * DIContainer at call time and forwards the entity's ids, so every call reaches the service layer
@@ -74,14 +75,12 @@
 		public static TaskStatus GetTrueStatus(this TaskEntity task)
 		{
 			// 如果是进行中，并且时间已经超时，那么自动标记为超时
-			if (Equals(task.Status, TaskStatus.Started) && task.DateToFinish != null)
+			// Only a Started task with a due date has a value here; reaching the deadline exactly
+			// leaves zero and counts as overdue, e.g. due 10:00 UTC is Overdue at 10:00 UTC.
+			TimeSpan? timeToFinish = task.GetTimeToFinish();
+			if (timeToFinish.HasValue && timeToFinish.Value <= TimeSpan.Zero)
 			{
-				// Compared with UtcNow, so DateToFinish is read as a UTC time; reaching the
-				// deadline exactly counts as overdue, e.g. due 10:00 UTC is Overdue at 10:00 UTC.
-				if (DateTime.UtcNow >= task.DateToFinish.Value)
-				{
-					return TaskStatus.Overdue;
-				}
+				return TaskStatus.Overdue;
 			}
 			
 			// Overdue is derived here rather than stored: a Started task without a due date, or
@@ -89,6 +88,20 @@
 			return task.Status;
 		}
 		
+		/// <summary>
+		/// 获得进行中的任务距离到期的剩余时间，已逾期时为负值
+		/// </summary>
+		public static TimeSpan? GetTimeToFinish(this TaskEntity task)
+		{
+			// Null means that no deadline is running: the task has no due date, or it is not in
+			// progress, so neither "left" nor "overdue" applies to it.
+			if (!Equals(task.Status, TaskStatus.Started) || task.DateToFinish == null)
+				return null;
+
+			// Measured against UtcNow, so DateToFinish is read as a UTC time.
+			return task.DateToFinish.Value - DateTime.UtcNow;
+		}
+
 		/// <summary>
 		/// 获得当前用户的任务工作时间
 		/// </summary>
@@ -192,13 +205,43 @@
 		/// <summary>
 		/// 获得任务到期时间的 易读类型的文本格式
 		/// </summary>
-		public static string GetDateToFinish(this TaskEntity task)
+		/// <param name="task">任务</param>
+		/// <param name="showTimeToFinish">是否在进行中的任务的日期后附加剩余或逾期的时间</param>
+		public static string GetDateToFinish(this TaskEntity task, bool showTimeToFinish = false)
 		{
 			// Tasks without a due date show a full-width question mark instead of a date.
 			if (task.DateToFinish == null)
 				return "？";
 
-			return task.DateToFinish.Value.ToFriendlyDate();
+			string date = task.DateToFinish.Value.ToFriendlyDate();
+			if (!showTimeToFinish)
+				return date;
+
+			// A task that is not in progress has no running deadline, so only its date is shown.
+			TimeSpan? timeToFinish = task.GetTimeToFinish();
+			if (!timeToFinish.HasValue)
+				return date;
+
+			return date + "（" + DescribeTimeToFinish(timeToFinish.Value) + "）";
+		}
+
+		/// <summary>
+		/// 将距离到期的时间转换为易读的文本，例如“剩余 2 天”或“已逾期 3 小时”
+		/// </summary>
+		private static string DescribeTimeToFinish(TimeSpan timeToFinish)
+		{
+			// Zero already reads as overdue, matching the boundary used by GetTrueStatus.
+			string prefix = timeToFinish > TimeSpan.Zero ? "剩余" : "已逾期";
+			TimeSpan length = timeToFinish.Duration();
+
+			// Only the largest whole unit is shown, rounded down: 2 days 23 hours reads as 2 days.
+			if (length.TotalDays >= 1)
+				return prefix + " " + length.Days + " 天";
+			if (length.TotalHours >= 1)
+				return prefix + " " + length.Hours + " 小时";
+			if (length.TotalMinutes >= 1)
+				return prefix + " " + length.Minutes + " 分钟";
+			return prefix + "不足 1 分钟";
 		}
 	}
 }
@@ -218,6 +261,19 @@
 			var taskService = DIContainer.Resolve<TaskService>();
 			// Loads the parent task through TaskService on every call, using the member's TaskId.
 			return taskService.Get(member.TaskId);
+		}
+
+		/// <summary>
+		/// 获得成员所属任务距离到期的剩余时间，已逾期时为负值
+		/// </summary>
+		public static TimeSpan? GetTimeToFinish(this TaskMember member)
+		{
+			// Loads the parent task; callers that already hold the entity should ask it directly.
+			TaskEntity task = member.Task();
+			if (task == null)
+				return null;
+
+			return task.GetTimeToFinish();
 		}
 	}
 }
